A CFDI record in the combined listing carries its subtotal, discount, taxes per kind and several totals, but nothing relates them. A wrong total, or a tax missing from a sum, looks like any other figure until someone adds it up by hand.

Let a record say what each of its totals should be according to its own parts, and which stored totals disagree and by how much. Allow one cent for rounding. Exempt and zero-rated IVA must not count as tax, and a record holding only a total must not be reported as mismatched. Stored amounts must stay exactly as loaded.

The class holds amounts on three levels. SubTotal and Descuento lead to Total, the retained taxes lead to TotalRetenidos, and the transferred taxes lead first to TotalTrasladadoIVA and then to TotalTrasladado. All of them are plain auto-properties of type double, each assigned on its own. Nothing in the type says that one is the sum of others, so a record whose figures contradict each other is indistinguishable from a sound one.

Take a record with SubTotal 1000, Descuento 100, TotalTrasladadoIVADieciseis, TotalTrasladadoIVA and TotalTrasladado all at 144, no retentions, and Total 1160. At present it simply carries 1160. The parts give 1000 - 100 + 144 - 0 = 1044, so the total is 116 too high, and any screen wanting to show that has to write the arithmetic itself. With the new members, CalcularTotal returns 1044 and ObtenerDiferenciasImportes returns a single entry, Total with 116.

One tempting route is to turn the totals into computed properties. I reject it because the stored figure is what the document or the SAT states, and replacing it with my own sum would hide exactly the disagreement I want to surface. It would also take away setters that the code filling these records probably relies on. The totals therefore stay settable, and the derived figures live beside them.

I make the derived figures methods and not read-only properties. The model is the row type of the listing services, and it is probably bound to grids or mapped by property name somewhere. A new public property could show up there as an extra column or an unexpected field, while a method cannot. It also makes it plain to a caller that the value is worked out on request and not loaded.

Each calculation uses the stored totals of the level below and not recalculated ones. CalcularTotal reads TotalTrasladado and TotalRetenidos as they stand, and CalcularTotalTrasladado reads TotalTrasladadoIVA as it stands. That way a mistake is reported at the level where it happens. If TotalRetenidos omits the ISR but Total is consistent with that wrong figure, only TotalRetenidos appears in the result, and whoever looks at it knows which sum to distrust.

The IVA breakdown needs care. There are separate amounts for exempt, zero, eight and sixteen per cent, and adding all four looks natural. But exempt and zero-rated operations produce no tax. If those two properties hold tax they are zero and contribute nothing, and if they hold the base they would inflate the sum badly. Adding only TotalTrasladadoIVAOcho and TotalTrasladadoIVADieciseis is right under either reading, so I do that and say why in the comment.

A consequence is that IVA charged at some other rate has no property of its own here and surfaces as a difference on TotalTrasladadoIVA. The same happens if a source fills the IVA total without its split by rate. I think reporting is the honest answer, since the parts on the record really do not explain the total. Whether every loader fills the split still has to be checked before a screen treats such an entry as an error. Local taxes from a complement would likewise show as a gap on Total, which is why the result speaks of differences and not of invalid records.

Records without a breakdown are the other trap. A summary that has only Total at 1160 and zeros everywhere else would yield a calculated total of 0 and a difference of 1160, which says nothing about the document. CFDIRelacionadoForm even builds a model with a UUID marked as having no XML available, so sparse records are a normal case. TieneDesgloseImportes returns false when SubTotal, Descuento, TotalTrasladado and TotalRetenidos are all zero, and the comparison of Total is skipped then. I keep that method public so a caller can tell an unchecked Total from one that agrees. The header mentions IsXML, but it is a string whose values I would have to guess, so I decide from the amounts.

Only the Total comparison sits behind that condition. The other three can always run, because with everything at zero they compare zero with zero and report nothing. It also means that a record with TotalTrasladadoIVA filled and TotalTrasladado left at zero is still reported on the tax level, even when it has no subtotal.

The amounts are doubles, so an exact comparison is out of the question: a sum of cents can miss its total by a tiny binary fraction. I round the gap to two decimals first and then compare it with a tolerance of 0.01. The order matters, since 116.01 minus 116 in binary may land slightly above one cent and would otherwise be flagged although a one-cent gap is meant to pass. After rounding it is 0.01, which is not greater than the tolerance, while 0.02 is reported.

The result is a dictionary keyed by property name with the signed gap, stored minus calculated, so a positive number means the stored total is too high. Using nameof keeps the keys tied to the properties if one is renamed, and a grid can use the key to find the cell to mark. A list of ready-made sentences would fix the wording inside the model and force a caller to parse text to get the number back. This needs the System.Collections.Generic import, and the header comment should say that these methods never write to the record.

Tests should pin the 1160 case above and the same record with Total 1044, which must give an empty result. A record with SubTotal 1000, TotalTrasladado 160 backed by sixteen per cent IVA, retained ISR 100 and retained IVA 106.67, TotalRetenidos 206.67 and Total 953.33 must also be clean. Beyond that I want a large TotalTrasladadoIVAExento that changes nothing, a record with only Total, gaps of one and two cents, a negative gap, and a check that the stored totals are unchanged after the call.

@@ -2,14 +2,21 @@
  * Flat data holder for one CFDI record combining the amount and tax fields of the local and SAT
  * models. It adds FormaPagoUtil, OrigenProcedencia, IsXML, TipoDato and UUIDConsulta. It has no
  * FechaCertificacion member. Apart from the defaults below, every value stays at its type default
- * until assigned.
+ * until assigned. The Calcular and Obtener methods derive figures from the stored amounts and write
+ * nothing back, so every stored total stays as it was assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.src.Model
 {
     public class CFDITodosModel
     {
+        /// <summary>
+        /// Largest gap between a stored and a calculated amount that still counts as rounding.
+        /// </summary>
+        private const double ToleranciaImportes = 0.01;
+
         public string UUID { get; set; }
 
         public string Version { get; set; }
@@ -49,10 +56,26 @@
         public double Descuento { get; set; }
         public double Total { get; set; }
 
+        /// <summary>
+        /// Total that follows from the stored subtotal, discount and tax totals.
+        /// </summary>
+        public double CalcularTotal()
+        {
+            return SubTotal - Descuento + TotalTrasladado - TotalRetenidos;
+        }
+
         public double TotalRetenidoIVA { get; set; }
         public double TotalRetenidoIEPS { get; set; }
         public double TotalRetenidoISR { get; set; }
         public double TotalRetenidos { get; set; }
+
+        /// <summary>
+        /// Sum of the retained taxes, to compare with TotalRetenidos.
+        /// </summary>
+        public double CalcularTotalRetenidos()
+        {
+            return TotalRetenidoIVA + TotalRetenidoIEPS + TotalRetenidoISR;
+        }
 
         public double TotalTrasladadoIVAExento { get; set; }
         public double TotalTrasladadoIVACero { get; set; }
@@ -61,6 +84,24 @@
         public double TotalTrasladadoIVA { get; set; }
         public double TotalTrasladadoIEPS { get; set; }
         public double TotalTrasladado { get; set; }
+
+        /// <summary>
+        /// Sum of the IVA by rate, to compare with TotalTrasladadoIVA. The exempt and zero-rated
+        /// amounts are left out because those operations produce no tax.
+        /// </summary>
+        public double CalcularTotalTrasladadoIVA()
+        {
+            return TotalTrasladadoIVAOcho + TotalTrasladadoIVADieciseis;
+        }
+
+        /// <summary>
+        /// Sum of the transferred taxes, to compare with TotalTrasladado.
+        /// </summary>
+        public double CalcularTotalTrasladado()
+        {
+            return TotalTrasladadoIVA + TotalTrasladadoIEPS;
+        }
+
         /// <summary>
         /// OrigenProcedencia starts empty and Origen starts as "1", matching the Origen default in
         /// CFDISatModel.
@@ -106,5 +147,42 @@
         public string Cancelable { get; set; }
         //Estatus Cancelado
         public string EstatusCancelacion { get; set; }
+
+        /// <summary>
+        /// False when the record has no amounts that could explain its Total.
+        /// </summary>
+        public bool TieneDesgloseImportes()
+        {
+            return SubTotal != 0 || Descuento != 0 || TotalTrasladado != 0 || TotalRetenidos != 0;
+        }
+
+        /// <summary>
+        /// Stored totals that disagree with their parts, by property name. The value is stored minus
+        /// calculated. Total is only compared when TieneDesgloseImportes is true.
+        /// </summary>
+        public Dictionary<string, double> ObtenerDiferenciasImportes()
+        {
+            Dictionary<string, double> diferencias = new Dictionary<string, double>();
+
+            AgregarDiferencia(diferencias, nameof(TotalRetenidos), TotalRetenidos, CalcularTotalRetenidos());
+            AgregarDiferencia(diferencias, nameof(TotalTrasladadoIVA), TotalTrasladadoIVA, CalcularTotalTrasladadoIVA());
+            AgregarDiferencia(diferencias, nameof(TotalTrasladado), TotalTrasladado, CalcularTotalTrasladado());
+            if (TieneDesgloseImportes())
+            {
+                AgregarDiferencia(diferencias, nameof(Total), Total, CalcularTotal());
+            }
+
+            return diferencias;
+        }
+
+        private static void AgregarDiferencia(Dictionary<string, double> diferencias, string importe, double guardado, double calculado)
+        {
+            // Rounded first, so that a gap of exactly one cent is not reported
+            double diferencia = Math.Round(guardado - calculado, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(diferencia) > ToleranciaImportes)
+            {
+                diferencias.Add(importe, diferencia);
+            }
+        }
     }
 }
